When an assertion in the exporter tests fails, the temp file from Path.GetTempFileName stays on disk, and the exporter is never torn down. Shared helpers and the streaming test should release the exporter and delete the file whether they pass or fail.

ExportFile and StreamingInChunksGivesTheExportedFile both create a temp file and then run a straight sequence. They assert, call exporter.__dtor(), read the bytes and delete the file. Every Assert.True in that sequence throws on failure. Take ExportFile(5) when Export returns false today. The assertion throws before __dtor and File.Delete run. The exporter probably keeps its handle open, and the temp file is left behind. The same happens in the streaming test if Start or a block write fails, and the temp file is still left behind if the final Assert.Equal fails. ExportFile is also used by the importer tests with flags 5 and 0, so one broken exporter leaks a file from every test that depends on it. Repeated runs pile up zero-byte temp files. Path.GetTempFileName eventually refuses to create more, and unrelated tests then fail with a confusing IOException.

I wrap ExportFile and the streaming test in two nested try/finally blocks. The inner one always calls __dtor, because the file has to be closed before it can be read and before the outer finally deletes it. The outer one always deletes the path. I considered a single finally that deletes the file. That would run while the exporter may still hold the handle, and the delete could throw and hide the real assertion message. Moving Stop into a finally is not right either, because Stop after a refused Start may itself fail. So Stop stays inside the try, and only __dtor is guaranteed.

Nothing that is checked changes. ExportFile still reads the bytes after __dtor and before the delete, so ExportFile(0) and ExportFile(5) return the same arrays to the importer tests as today. The streaming test still compares the exported bytes with the streamed file before that file is deleted. If the constructor throws, for example on an empty name, there is no exporter to tear down, and the outer finally deletes the temp path.

With a working exporter, ExportFile(5) gives the same 31 bytes as now. With a broken Export, the test still fails on Assert.True, but the temp file is deleted and the exporter is torn down.

@@ -20,12 +20,23 @@
     internal static byte[] ExportFile(int flags)
     {
         string path = Path.GetTempFileName();
-        var exporter = new WPLExporter2(path, Key);
-        Assert.True(exporter.Export(I, Q, Markers, 3, flags));
-        exporter.__dtor();
-        byte[] file = File.ReadAllBytes(path);
-        File.Delete(path);
-        return file;
+        try
+        {
+            var exporter = new WPLExporter2(path, Key);
+            try
+            {
+                Assert.True(exporter.Export(I, Q, Markers, 3, flags));
+            }
+            finally
+            {
+                exporter.__dtor();
+            }
+            return File.ReadAllBytes(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     /// <summary>
@@ -62,17 +73,29 @@
         byte[] exported = ExportFile(0);
         byte[] data = Decode(exported)[16..28];
         string path = Path.GetTempFileName();
-        var exporter = new WPLStreamingExporter2(path, Key);
-        Assert.True(exporter.Start(3, true));
-        // The markers go in before any samples, yet the final file still matches the export, so
-        // the file layout does not follow call order.
-        Assert.True(exporter.WriteBlockB(Markers, 2));
-        Assert.True(exporter.WriteBlockA(data, 8));
-        Assert.True(exporter.WriteSamples(data[8..], Markers[2..], 1, true));
-        exporter.Stop();
-        exporter.__dtor();
-        Assert.Equal(exported, File.ReadAllBytes(path));
-        File.Delete(path);
+        try
+        {
+            var exporter = new WPLStreamingExporter2(path, Key);
+            try
+            {
+                Assert.True(exporter.Start(3, true));
+                // The markers go in before any samples, yet the final file still matches the export, so
+                // the file layout does not follow call order.
+                Assert.True(exporter.WriteBlockB(Markers, 2));
+                Assert.True(exporter.WriteBlockA(data, 8));
+                Assert.True(exporter.WriteSamples(data[8..], Markers[2..], 1, true));
+                exporter.Stop();
+            }
+            finally
+            {
+                exporter.__dtor();
+            }
+            Assert.Equal(exported, File.ReadAllBytes(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
